The manager tracks the status bar panels it creates twice: once in the bar's own panel collection, where each panel is tagged with its process id, and again in a separate id-to-panel table. The two copies can drift apart. If the same status bar is handed over a second time, the table is emptied while the bar keeps its panels, and the next status message for a running process adds a duplicate panel. Panel lookup should rely on the status bar alone, with no parallel bookkeeping to keep in step.

Today `setStatus` keeps a `statusPanels` Hashtable that maps a process id to the `StatusBarPanel` made for it. When a panel is made, it also gets `panel.Tag = id` and is added to `statusBar.Panels`. So the same fact, which panel belongs to which process, is held in two places. The tag is written but never read, and the table is the only thing consulted. `setStatusBar` then replaces the table with a fresh `new Hashtable()`, so that it matches the new bar.

The weakness is that the table is only a mirror of the bar, and nothing makes the two agree. Take a bar on which `setStatus("p1", "Clustering")` has already made a panel tagged "p1". If `setStatusBar` is called again with that same bar, the table is emptied while the bar keeps its panel. The next `setStatus("p1", "complete")` then misses in the table and adds a second panel tagged "p1", so the bar shows both the stale "Clustering" text and the new "complete" text. The bar itself knew all along which panel was p1's.

The simplest fix is to make the bar the only record. The tag already carries the id, so looking up a panel means walking `statusBar.Panels` and taking the one whose `Tag` equals the id. With that in place, the `statusPanels` field, its initializer and the reset in `setStatusBar` all go. `setStatusBar` is left with just `statusBar = sb`.

I also considered keeping the table and making `setStatusBar` rebuild it from the new bar's tagged panels. That keeps both copies and adds a third piece of code whose only job is to sync them, which is the opposite of what I want. Another idea was to stop resetting the table at all, but then a genuinely new bar would inherit entries for panels that belong to the old one. Scanning the bar removes the question entirely.

I split the panel handling out of `setStatus` into two small protected methods: one finds a tagged panel or returns null, and one creates, tags, sizes and adds a panel. `setStatus` keeps its handle check and its `BeginInvoke` marshalling exactly as they are. After that, it only says "find, else add, then set the text". Both helpers touch `statusBar.Panels`, so they are called only after the handle and thread checks, on the UI thread, as the old inline code was. The panel settings stay the same: `AutoSize = StatusBarPanelAutoSize.Contents`, tag set to the id, appended at the end of the panel collection.

The lookup compares with `id.Equals(panel.Tag)`, not `object.Equals(id, panel.Tag)`. The bar probably holds panels of its own that the main form adds without a tag. A null id must not quietly match one of those and overwrite its text. Ids come from the running processes, as in the distance clustering command's `ps.Id`, so a null id is not something callers pass. Under the old code a null id made the Hashtable lookup throw `ArgumentNullException`. Under the new code it throws once the bar has at least one panel, and on an empty bar it would add an untagged panel. I accept that, since it was never a valid call.

The cost of a linear scan is not a concern. A status bar holds a handful of panels, and `setStatus` is called at process milestones, not in tight loops.

For the ordinary sequence nothing changes. `setStatus("p1", "Clustering")` on a bar with no tagged panels finds nothing, adds one panel tagged "p1" and shows "Clustering". `setStatus("p1", "complete")` then finds that panel by its tag and shows "complete". The bar ends with exactly one panel for p1, the same as before. A second id such as "p2" still gets its own panel appended after p1's. When a different bar is set, the first message for an id adds a panel to that bar, as it did when the table was fresh. The only difference shows up in the repeated-bar case above, where the existing panel is now reused instead of duplicated. That is the behaviour the task asks for.

The `System.Collections` import stays, because `matrices` is still a Hashtable. The class summary only says that status text goes to the main window's status bar, which remains true. The summary on `setStatus` says the panel is "made on first use", which also still holds. I add a short summary on `setStatusBar` saying that panels live only in the bar, tagged with their process id. Removing the protected `statusPanels` field could in principle affect a subclass. However, the protected constructor exists to support the singleton, and no code elsewhere reaches for that table, so I am comfortable dropping it.

A test should create a `StatusBar` with a handle, hand it to the manager, call `setStatus` twice with the same id and assert a single panel with the latest text. It should then call `setStatusBar` with that same bar, call `setStatus` once more, and assert that the panel count is unchanged. A further case should seed the bar with an untagged panel and check that its text is never touched by `setStatus`.

@@ -24,7 +24,6 @@
 		protected SpeciesLocationModel speciesLocationModel = new SpeciesLocationModel();
 		protected Connection connection;
 		protected StatusBar statusBar;
-		protected Hashtable statusPanels = new Hashtable();
 
 		protected CommandObjectManager()
 		{
@@ -86,10 +85,12 @@
 			return SeqExpressDefaults.DefaultServer;
 		}
 
+		/// <summary>
+		/// Status panels live only in the bar itself, each tagged with its process id.
+		/// </summary>
 		public void setStatusBar(StatusBar sb)
 		{
 			statusBar = sb;
-			statusPanels = new Hashtable();
 		}
 
 		delegate void StatusSetter(string id, string text);
@@ -106,16 +107,35 @@
 				statusBar.BeginInvoke(new StatusSetter(setStatus), new object[] {id, text});
 				return;
 			}
-			StatusBarPanel panel = (StatusBarPanel)statusPanels[id];
+			StatusBarPanel panel = findStatusPanel(id);
 			if (panel == null)
+				panel = addStatusPanel(id);
+			panel.Text = text;
+		}
+
+		/// <summary>
+		/// The panel of the status bar tagged with the process id, or null if there is none yet.
+		/// </summary>
+		protected StatusBarPanel findStatusPanel(string id)
+		{
+			foreach (StatusBarPanel panel in statusBar.Panels)
 			{
-				panel = new StatusBarPanel();
-				panel.AutoSize = StatusBarPanelAutoSize.Contents;
-				panel.Tag = id;
-				statusPanels[id] = panel;
-				statusBar.Panels.Add(panel);
+				if (id.Equals(panel.Tag))
+					return panel;
 			}
-			panel.Text = text;
+			return null;
+		}
+
+		/// <summary>
+		/// Appends a panel sized to its contents and tagged with the process id.
+		/// </summary>
+		protected StatusBarPanel addStatusPanel(string id)
+		{
+			StatusBarPanel panel = new StatusBarPanel();
+			panel.AutoSize = StatusBarPanelAutoSize.Contents;
+			panel.Tag = id;
+			statusBar.Panels.Add(panel);
+			return panel;
 		}
 	}
 }
